A successful consumption result can hold a list of several booked meals, yet it describes itself as if there were only one. Product, period, canteen and date come from the first entry, while the quantity is the total over all entries, so two soups and two main dishes read as four soups. Callers need to tell when a result covers more than one meal, ask how much is left for a given product, and get one result per distinct meal, each with its own quantity and restriction flag. Existing properties and the frame must keep giving what they give today.

The starting point is what a result says about itself once it holds a list. Refeitorio, Periodo, Produto and Data all return the value from `_list[0]`, and Utilizador copies the first entry's user into `_ut`. Quantidade is different: it walks the whole list and adds booked minus consumed for every entry. So the identity comes from one entry and the number comes from all of them. That is coherent only while every entry is the same meal.

A small example shows it. Take a list with two entries for the same user, canteen, period and day: product 10 with 3 booked and 1 consumed, and product 11 with 2 booked and 0 consumed. Today produtoID gives 10 and Quantidade gives 2 + 2, which is 4. Product 11 appears nowhere in the summary, and product 10 is credited with two portions that belong to something else.

The same mismatch goes into the frame, because ToFrame writes produtoID and then Quantidade from those same accessors. With a user ID of 5, canteen 2 and period 1, the end of the frame after the date reads `5|2|1|10|4|False`. The server code puts a letter in front of that string and sends it to the terminals, so whatever is shown there probably starts from the same blurred pair.

I do not want to cure this by changing what Produto or Quantidade return. Callers read them today and the frame is built from them, so a quantity that suddenly covers only the first product would change the frame's meaning without any change in its shape. Adding fields to the frame is worse, since both ends would have to move together. The summary stays as it is, and the detail becomes available next to it.

One option is a small row type carrying a product ID, a quantity and a flag. I prefer handing back results of this same class. A result whose list contains only entries of one meal is already described correctly by the existing accessors: the first entry speaks for all of them and the sum covers just them. ToFrame on such a result is also correct in the existing format, with no new code. So Separar returns a list of RefeicaoConsumoResult, one per distinct meal.

What counts as one meal follows from which values are taken from the first entry: user, canteen, period, product and date. If two entries agree on all of these, the first can stand for both. I compare the IDs rather than the objects, because two entries may well hold separate instances of the same product. For the date I compare only the day, since the same product in the same period on the same day is one meal even if a time part differs; the group then reports its first entry's date.

An entry may have no product, period, canteen or user object. The present ID getters already test their objects for null, so I take that as a possible state and treat a missing object as ID 0 when comparing. Two entries without a product then fall together instead of failing. The grouping keeps the order of first appearance and does not need equal entries to be adjacent, so a sequence of 10, 11, 10 gives two groups, the first with two entries. A linear search over the groups is enough for the handful of meals a person books.

Each part has to carry everything else the whole result has: the code, the terminal, the main-dish flag and the rest. Building parts through Ok and then copying fields one at a time would silently lose any field forgotten now or introduced later, and it would force the code to Ok even after SetResult has changed it. MemberwiseClone copies the object as it stands, including base class state and the fields of a derived class, and then only the list is swapped. The copy is shallow, which is what I want: the parts refer to the same meal entries, so their quantities follow later consumption exactly as the whole result's does.

The restriction flag needs more care. Ok sets it when any entry has RestricoesAsBool, so copying it blindly would mark the main dish as restricted because of the soup. Each part therefore looks at its own entries. But the flag also has a public setter, and a caller's decision should survive. If the caller has cleared it, every part is clear. If it is set although no entry is flagged, it can only have been set by hand, and every part keeps it. Moving the loop from Ok into a helper lets both places ask the same question; a null list still fails there, because it is still enumerated.

Entries with nothing left also need a decision. A product with 2 booked and 2 consumed contributes 0 to the total. I keep it as a part with quantity 0 rather than dropping it, so that the parts always add up to the whole and no entry disappears. A caller that wants only what is still to be served can skip zeros easily, whereas it could not recover a part that was left out.

Results without a list, such as refusals or those read back from a frame, should not need special treatment by callers. For them Separar returns a single copy with the same stored values, so a loop over the parts works for every outcome. VariasRefeicoes is false there, and QuantidadeDoProduto gives the stored quantity when the ID matches the stored product and 0 otherwise. With a list, QuantidadeDoProduto adds up all entries of that product, across periods and days too, because the question names only the product.

The test for a usable list is currently written out in seven places: the frame's date, and the getters for user, canteen, period, product, date and quantity. The new members would repeat it three more times, and they must agree with the old ones about when the list counts. I put the condition in a private property, TemLista, and use it throughout. The subtraction of consumed from booked likewise moves to one helper, so the total and the per-product figure cannot drift apart. Neither step alters a returned value.

With the example above, VariasRefeicoes is true, QuantidadeDoProduto(10) gives 2, QuantidadeDoProduto(11) gives 2 and QuantidadeDoProduto(12) gives 0. Separar gives two results, and their frames end in `5|2|1|10|2|False` and `5|2|1|11|2|False`. The original result still reports product 10, quantity 4, and the same frame as before. Whether a terminal copes with several frames for one reading has to be checked before any sender starts using the parts that way, so I change no sender.

A test should pin the mixed list first: two parts in order, quantities that sum to the original Quantidade, and an unchanged ToFrame on the original. Next come the interleaved 10, 11, 10 case, two entries that differ only in time of day, and a fully consumed entry kept with 0. The flag deserves three cases: one flagged entry marking only its own part, a flag cleared by the caller, and a flag set by hand with no flagged entry. Last, a result without a list should give exactly one part with an equal frame.

@@ -6,6 +6,10 @@
  * Data and Quantidade properties read from that list instead of the stored fields. ToFrame writes
  * the data as eight pipe-separated fields, and StartFromFrame reads them back in the same order
  * into the fields. GetErrorMsg turns the code into a message.
+ *
+ * A meal list may hold more than one meal. The properties above then describe the first entry but
+ * count all of them. VariasRefeicoes tells when that happens, QuantidadeDoProduto counts a single
+ * product, and Separar gives one result per distinct meal, each of which describes only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +83,15 @@
         /// date, and all entries together supply the quantity.
         /// </summary>
         private List<IRefeicao> _list;
+
+        /// <summary>
+        /// True when the list, and not the stored fields, supplies the data of this result. An
+        /// empty list counts as no list.
+        /// </summary>
+        private bool TemLista
+        {
+            get { return _list != null && _list.Count > 0; }
+        }
 
         private bool _restricoes;
 
@@ -218,11 +231,13 @@
             frame += result.ToString() + "|";
             // Without a list the raw _data is written, not the Data property, so the 1900 floor
             // that Data applies is skipped here.
-            frame += MioConv.DateToStr((_list != null && _list.Count > 0) ? Data : _data, "") + "|";
+            frame += MioConv.DateToStr(TemLista ? Data : _data, "") + "|";
             frame += utID.ToString() + "|";
             frame += refeitorioID.ToString() + "|";
             frame += periodoID.ToString() + "|";
             frame += produtoID.ToString() + "|";
+            // With several meals in the list this is the total of all of them, while the IDs above
+            // belong to the first one. The results given by Separar have no such mismatch.
             frame += Quantidade.ToString() + "|";
             // Boolean ToString gives "True" or "False", which Convert.ToBoolean in FromFrame can
             // parse.
@@ -281,7 +296,7 @@
         {
             get
             {
-                if (_list != null && _list.Count > 0) _ut = _list[0].Utilizador;
+                if (TemLista) _ut = _list[0].Utilizador;
                 return _ut;
             }
         }
@@ -307,7 +322,7 @@
         {
             get
             {
-                if (_list != null && _list.Count > 0) return _list[0].Refeitorio; else return _refeitorio;
+                if (TemLista) return _list[0].Refeitorio; else return _refeitorio;
             }
         }
 
@@ -328,7 +343,7 @@
         {
             get
             {
-                if (_list != null && _list.Count > 0) return _list[0].Periodo; else return _periodo;
+                if (TemLista) return _list[0].Periodo; else return _periodo;
             }
         }
 
@@ -357,7 +372,7 @@
         {
             get
             {
-                if (_list != null && _list.Count > 0)
+                if (TemLista)
                     return _list[0].Produto;
                 else
                     return _produto;
@@ -375,7 +390,7 @@
         {
             get
             {
-                if (_list != null && _list.Count > 0) return _list[0].DataRefeicao;
+                if (TemLista) return _list[0].DataRefeicao;
                 else
                 {
                     if (_data < new DateTime(1900, 1, 1))
@@ -395,11 +410,11 @@
         {
             get
             {
-                if (_list != null && _list.Count > 0)
+                if (TemLista)
                 {
                     int result = 0;
                     for (int i = 0; i < _list.Count; i++)
-                        result += _list[i].RefeicoesMarcadas - _list[i].RefeicoesConsumidas;
+                        result += PorConsumir(_list[i]);
                     return result;
                 }
                 else return _quant;
@@ -408,11 +423,165 @@
         }
 
         /// <summary>
-        /// Null for every outcome except one built by Ok(list, ut).
+        /// Null for every outcome except one built by Ok(list, ut) or separated from such a one.
         /// </summary>
         public List<IRefeicao> Lista
         {
             get { return _list; }
+        }
+
+        /// <summary>
+        /// True when the list holds entries of more than one meal, so that Produto, Periodo,
+        /// Refeitorio, Utilizador and Data describe only part of what Quantidade counts. Always
+        /// false without a list.
+        /// </summary>
+        public bool VariasRefeicoes
+        {
+            get
+            {
+                if (!TemLista) return false;
+                for (int i = 1; i < _list.Count; i++)
+                {
+                    if (!MesmaRefeicao(_list[0], _list[i])) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Booked minus consumed for one product only, over all its entries in the list. Without a
+        /// list it is Quantidade for the product of this result and 0 for any other.
+        /// </summary>
+        public int QuantidadeDoProduto(long id)
+        {
+            if (!TemLista) return produtoID == id ? Quantidade : 0;
+            int result = 0;
+            foreach (IRefeicao refeicao in _list)
+            {
+                if (GetProdutoID(refeicao) == id)
+                    result += PorConsumir(refeicao);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives one result per distinct meal, in the order in which the meals first appear in the
+        /// list. The quantities of the parts add up to Quantidade, so a meal with nothing left to
+        /// consume is kept with 0. Without a list there is a single part equal to this result.
+        /// The parts are copies, but they share the meal entries with this result.
+        /// </summary>
+        public List<RefeicaoConsumoResult> Separar()
+        {
+            List<RefeicaoConsumoResult> partes = new List<RefeicaoConsumoResult>();
+            if (!TemLista)
+            {
+                partes.Add(CopiarCom(_list));
+                return partes;
+            }
+
+            bool restricoesDaLista = AlgumaComRestricoes(_list);
+            foreach (List<IRefeicao> grupo in AgruparLista())
+            {
+                RefeicaoConsumoResult parte = CopiarCom(grupo);
+                // A flag that no entry explains was set through Restricoes, and stays on every
+                // part; a flag cleared through Restricoes is not raised again.
+                if (restricoesDaLista)
+                    parte._restricoes = _restricoes && AlgumaComRestricoes(grupo);
+                partes.Add(parte);
+            }
+            return partes;
+        }
+
+        /// <summary>
+        /// Copies every field, those of the base class and of derived classes included, and
+        /// replaces only the list.
+        /// </summary>
+        private RefeicaoConsumoResult CopiarCom(List<IRefeicao> list)
+        {
+            RefeicaoConsumoResult copia = (RefeicaoConsumoResult)MemberwiseClone();
+            copia._list = list;
+            return copia;
+        }
+
+        /// <summary>
+        /// Entries of the same meal need not be adjacent in the list. No group is ever empty.
+        /// </summary>
+        private List<List<IRefeicao>> AgruparLista()
+        {
+            List<List<IRefeicao>> grupos = new List<List<IRefeicao>>();
+            foreach (IRefeicao refeicao in _list)
+            {
+                List<IRefeicao> destino = null;
+                foreach (List<IRefeicao> grupo in grupos)
+                {
+                    if (MesmaRefeicao(grupo[0], refeicao))
+                    {
+                        destino = grupo;
+                        break;
+                    }
+                }
+                if (destino == null)
+                {
+                    destino = new List<IRefeicao>();
+                    grupos.Add(destino);
+                }
+                destino.Add(refeicao);
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Compares exactly what the properties take from the first entry; the time of day is
+        /// ignored.
+        /// </summary>
+        private static bool MesmaRefeicao(IRefeicao a, IRefeicao b)
+        {
+            return a.DataRefeicao.Date == b.DataRefeicao.Date
+                && GetProdutoID(a) == GetProdutoID(b)
+                && GetPeriodoID(a) == GetPeriodoID(b)
+                && GetRefeitorioID(a) == GetRefeitorioID(b)
+                && GetUtilizadorID(a) == GetUtilizadorID(b);
+        }
+
+        // In the four methods below an entry without the object counts as ID 0.
+
+        private static long GetProdutoID(IRefeicao refeicao)
+        {
+            ItblProduto produto = refeicao.Produto;
+            return produto != null ? produto.ID : 0;
+        }
+
+        private static long GetPeriodoID(IRefeicao refeicao)
+        {
+            ItblRefeicaoPeriodo periodo = refeicao.Periodo;
+            return periodo != null ? periodo.ID : 0;
+        }
+
+        private static long GetRefeitorioID(IRefeicao refeicao)
+        {
+            ItblRefeitorio refeitorio = refeicao.Refeitorio;
+            return refeitorio != null ? refeitorio.ID : 0;
+        }
+
+        private static long GetUtilizadorID(IRefeicao refeicao)
+        {
+            ItblUtilizador ut = refeicao.Utilizador;
+            return ut != null ? ut.ID : 0;
+        }
+
+        private static int PorConsumir(IRefeicao refeicao)
+        {
+            return refeicao.RefeicoesMarcadas - refeicao.RefeicoesConsumidas;
+        }
+
+        private static bool AlgumaComRestricoes(List<IRefeicao> list)
+        {
+            foreach (IRefeicao refeicao in list)
+            {
+                if (refeicao.RestricoesAsBool)
+                    return true;
+            }
+            return false;
         }
 
         public bool Restricoes
@@ -438,11 +607,7 @@
         {
             RefeicaoConsumoResult result = new RefeicaoConsumoResult(Results.Ok, ut, 0);
             result._list = list;
-            foreach (IRefeicao refeicao in list)
-            {
-                if (refeicao.RestricoesAsBool)
-                    result._restricoes = true;
-            }
+            result._restricoes = AlgumaComRestricoes(list);
             return result;
         }
 
